A permission record holds four separate nullable privilege flags, but nothing says whether it grants anything at all, so each caller must combine them and handle nulls itself. Offer that single answer, readable and bindable, and keep bound screens current when a flag changes.

Each privilege is a nullable bool with its own setter, and each setter announces only its own name; the delete one, for example, ends with SendPropertyChanged("DeletePrivilege"). Nothing combines the flags, so code that wants to know whether a record grants anything must read all four and decide what null means. The client already does that null handling one flag at a time, with expressions such as AddPrivilege ?? false and ModifyPrivilege.GetValueOrDefault(). A screen that binds to such a combined answer also has no notification to follow.

I want a read-only HasAnyPrivilege beside the flags, comparing each backing field with true. That comparison makes null count as not granted, which matches how callers treat it now. It carries no Column attribute, so it is not mapped to the table, and its comment should warn that it is unusable in queries sent to the database. It has to be a plain bool, because a null answer would only hand the same question back to the caller.

A computed property has no setter to announce it, so the notification has to come from the flags. I could repeat a second call in all four setters, but one check in SendPropertyChanged keeps the rule in one place. Calling SendPropertyChanged again, rather than raising the event directly, repeats the null check, which matters if a handler unsubscribes during the first notification. The recursion stops at once because HasAnyPrivilege is not one of the four names.

Take a record whose flags are all null: the new property gives false. Setting DeletePrivilege to true raises PropertyChanged once today, for DeletePrivilege; afterwards it raises that first and then HasAnyPrivilege, which now reads true. Going from null to false also raises both, although the answer stays false; that costs a harmless re-read and avoids tracking the earlier answer. Listeners that count events will notice the extra one. Tests should pin down the all-null and all-false cases, each flag alone being true, the order of the two notifications, and that a LastAccess change still raises just one.

@@ -211,6 +211,19 @@
 		}
 		
 		/// <summary>
+		/// True when at least one of the four privilege flags is true; null counts as not granted.
+		/// It is not a mapped column, so queries sent to the database cannot use it.
+		/// </summary>
+		public bool HasAnyPrivilege
+		{
+			get
+			{
+				return this._AccessPrivilege == true || this._AddPrivilege == true
+					|| this._ModifyPrivilege == true || this._DeletePrivilege == true;
+			}
+		}
+		
+		/// <summary>
 		/// IsVersion makes this rowversion the concurrency token, and every other column is
 		/// UpdateCheck.Never, so updates and deletes compare only this value. AutoSync.Always
 		/// reloads it after each insert and update.
@@ -342,6 +355,13 @@
 				// A new args object carrying the property name is built on each call, unlike the
 				// shared changing args.
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				// HasAnyPrivilege is computed from the four flags and has no setter of its own, so
+				// a change to any of them announces it as well.
+				if (propertyName == "AccessPrivilege" || propertyName == "AddPrivilege"
+					|| propertyName == "ModifyPrivilege" || propertyName == "DeletePrivilege")
+				{
+					this.SendPropertyChanged("HasAnyPrivilege");
+				}
 			}
 		}
 	}
